Code128 can only draw plain Code 128, so a card cannot carry a GS1-128 barcode that scanners recognise as such. Let callers ask for GS1-128, including the GS (U+001D) separators between variable-length fields. Without that request, widths, totals and exceptions must stay as they are.

What makes a symbol GS1-128 is FNC1 directly after the start symbol, and the same FNC1 closing each variable-length field that is followed by another. Today neither is possible. The named constants cover the set switches and the two starts but not FNC1, and the character check in Simbolos rejects anything below a space or above a tilde, so a text holding the usual U+001D separator ends in an ArgumentException. Anchos and TotalModulos take only the text, which leaves a caller no way to say what kind of symbol is wanted.

I want an optional gs1 argument, false by default, on both public methods and passed through to Simbolos. Accepting U+001D unconditionally would be shorter, but it would quietly turn an error into a different barcode for plain callers, and it would still not supply the leading FNC1. The report printing service and the existing tests call both methods with one argument, so they compile as they are and get the same results. Both methods need the option because the total has to match the sum of the widths.

FNC1 has value 102 in set B and set C alike. I therefore handle the separator at the top of the loop, before digits are counted and before the enC branch: it takes one symbol, leaves the current set alone and lets pairs continue after it. The leading FNC1 goes in once the start symbol has been chosen. The check symbol should cover both, since they sit in the same list of values, but a test ought to pin that. Other control characters are still refused in GS1 mode. Sanear drops control characters, so a caller building GS1 data probably has to avoid passing it through there.

For "123456" the total is 5 * 11 + 13 = 68 modules now, and it stays 68 by default; with gs1 it becomes 6 * 11 + 13 = 79. "A", U+001D, "B" throws today and still does without the option; with it the symbols are start, FNC1, A, FNC1, B and check, again 79. Tests should pin those totals, compare them with the sum of Anchos, and keep the exception for the separator in plain mode.

@@ -35,7 +35,10 @@
         /// <summary>Parada: siete elementos (trece módulos), acaba en barra.</summary>
         private const string Parada = "2331112";
 
-        private const int CodigoC = 99, CodigoB = 100, InicioB = 104, InicioC = 105;
+        private const int CodigoC = 99, CodigoB = 100, Fnc1 = 102, InicioB = 104, InicioC = 105;
+
+        /// <summary>Carácter GS: en GS1-128 separa los campos de longitud variable.</summary>
+        private const char SeparadorGs1 = '\u001D';
 
         /// <summary>
         /// Deja solo lo que el juego B puede codificar (ASCII imprimible, sin espacios en los
@@ -54,24 +57,26 @@
         /// <summary>
         /// Anchos en módulos de barras y espacios alternos, empezando por barra: inicio, datos,
         /// control y parada. Un carácter que el juego B no tiene lanza <see cref="ArgumentException"/>.
+        /// Con <paramref name="gs1"/> el símbolo es GS1-128: lleva FNC1 tras el inicio y en lugar de
+        /// cada separador GS (U+001D) del texto.
         /// </summary>
-        public static int[] Anchos(string texto)
+        public static int[] Anchos(string texto, bool gs1 = false)
         {
             var anchos = new List<int>();
-            foreach (int simbolo in Simbolos(texto ?? ""))
+            foreach (int simbolo in Simbolos(texto ?? "", gs1))
                 anchos.AddRange(Patrones[simbolo].Select(c => c - '0'));
             anchos.AddRange(Parada.Select(c => c - '0'));
             return anchos.ToArray();
         }
 
         /// <summary>Anchura total en módulos, sin los silencios: 11 por símbolo más 13 de la parada.</summary>
-        public static int TotalModulos(string texto) => Simbolos(texto ?? "").Count * 11 + 13;
+        public static int TotalModulos(string texto, bool gs1 = false) => Simbolos(texto ?? "", gs1).Count * 11 + 13;
 
-        /// <summary>Valores de los símbolos: inicio, datos (con cambios de juego) y control.</summary>
-        private static List<int> Simbolos(string texto)
+        /// <summary>Valores de los símbolos: inicio, datos (con cambios de juego y FNC1) y control.</summary>
+        private static List<int> Simbolos(string texto, bool gs1)
         {
             foreach (char c in texto)
-                if (c < ' ' || c > '~')
+                if ((c < ' ' || c > '~') && !(gs1 && c == SeparadorGs1))
                     throw new ArgumentException($"El carácter «{c}» no se puede codificar en Code 128.", nameof(texto));
 
             var valores = new List<int>();
@@ -91,8 +96,18 @@
                 enC = false;
             }
 
+            if (gs1)
+                valores.Add(Fnc1);
+
             while (i < texto.Length)
             {
+                // FNC1 has the same value in sets B and C, so it never forces a switch.
+                if (gs1 && texto[i] == SeparadorGs1)
+                {
+                    valores.Add(Fnc1);
+                    i++;
+                    continue;
+                }
                 int d = Digitos(texto, i);
                 if (enC)
                 {
